When the popup is opened for a company without Mahndaten, it lists nothing and never says so. Without a create button, only a thin strip with the close button appears, which looks like a fault. The popup should state that there are no Mahndaten.

The popup is built from a running offset, actTop, which starts at 15 to leave room for the close button and, as the comment above it says, ends up as the panel height. Each record contributes its button, its labels and a gap. With no records, nothing moves the offset and nothing is added to the panel on their behalf. The user clicks, and what opens is either a strip as tall as the close button or just the create button, with no hint whether the list is empty or failed to fill.

I want one line of text in that case, placed right after the record loop. At that point actTop is still 15, so the hint sits below the close button, and whatever comes later stacks beneath it because the hint advances the offset by its own height. Refusing to open the popup when there is nothing to list would be the other obvious route, but it would also take away the way to create a first record. I test dSet.tblMahndaten directly, since that is the data the popup lists.

Take a company with no records and no right to add: the offset stays at 15 today, and with the hint it becomes 15+20 = 35, enough to read the line. With the create button the total goes from 35 to 55, and that button moves down by 20. For one record with two labels plus the create button, the condition is false and the total remains 96. The text is short on purpose, because the label is only as wide as the panel minus 2 and should fit on one line.

The comment on the offset lists everything that adds height, so it has to mention the hint too. A test should pin down that an empty table yields exactly one label reading "Keine Mahndaten vorhanden", and that a table with at least one row yields none. It should also open the popup twice in a row and still find a single hint; the panel is probably cleared before each build, but that is worth confirming there.

@@ -90,8 +90,9 @@
 
             // Running y offset inside the panel, starting at 15 to leave room for the 15-pixel
             // close button. Each record button adds 20, each label 13, each group a 15 gap, and
-            // the create button 20. For example, one record with two labels plus the create button
-            // gives 15+20+26+15+20 = 96, which becomes the panel height.
+            // the create button 20. Without records a single hint line adds 20 instead. For example,
+            // one record with two labels plus the create button gives 15+20+26+15+20 = 96, which
+            // becomes the panel height; no records and no create button give 15+20 = 35.
             int actTop = 15;
 
             #region Linkhöhen
@@ -158,6 +159,22 @@
 
                 // Abstand Glied
                 actTop += 15;
+            }
+
+            // Says that the list is empty, so the panel does not open without any explanation.
+            if (dSet.tblMahndaten.Rows.Count == 0)
+            {
+                Label lbKeineMahndaten = new Label()
+                {
+                    Location = new Point(1, actTop),
+                    Height = 20,
+                    Width = pnl.Width - 2,
+                    Text = "Keine Mahndaten vorhanden",
+                    TextAlign = ContentAlignment.MiddleLeft
+                };
+                pnl.Controls.Add(lbKeineMahndaten);
+
+                actTop += lbKeineMahndaten.Height;
             }
 
             #endregion
